The per-frame work in the manager's Update is wasteful. While the prize countdown runs, every frame builds a brand-new "Next Prize In" string (or re-assigns "Claim Prize") and pushes it into the UI text. That forces text mesh rebuilds and garbage even though the visible value changes at most once a minute. Worse, outside the menu scene, a paused game deactivates the main panel and immediately reactivates it on every frame. I want Update to touch the UI only when what it shows actually changes, with identical visible results.

Update runs every frame, so everything it does is paid 30–60 times a second. In the menu scene, once logged in with prizes enabled, it computes the elapsed time since _PrizeLastClaimedTime and then unconditionally writes _PrizeButtonText.text. When the prize is locked, that write is a concatenation of "Next Prize In:\n", the truncated remaining minutes and " Mins". That allocates a new string each frame. Assigning text on a uGUI Text also marks its geometry dirty, so the canvas rebuilds the mesh every frame. The assigned value only differs when the integer minute count changes.

The branch for the other scenes is worse. When Time.timeScale is not greater than zero and the main panel is already showing, it first calls _MainPanel.SetActive(false) and then, a few lines later, _MainPanel.SetActive(true). The existing comment even admits that only the last SetActive in a frame matters. Each of those calls really happens, though, so every paused frame fires OnDisable and OnEnable on the whole main panel hierarchy and dirties its canvas. During play the same guard is harmless, but _GamePanel.SetActive(true) and _MainPanel.SetActive(false) are still issued every frame.

For the countdown, I keep a small piece of state recording what is currently written on the prize button: the minute count, -1 while it says "Claim Prize", and int.MinValue when nothing has been written yet. The text is rebuilt only when the newly computed value differs. I considered comparing against _PrizeButtonText.text directly, but that still needs the new string built to compare it, which is exactly the allocation I want to avoid. An int comparison costs nothing. The -1 marker cannot collide with a real countdown value. In the locked branch, difference.TotalMinutes is at most _TimeInMinutesBetweenPrizes, so the truncated remainder is never negative, even if the server interval were odd.

The one place that invalidates this cache is LogoutButtonPressed, which clears _PrizeButtonText.text to empty. If the cache were left alone, a player who logs out and back in within the same minute would keep an empty button, because the remembered minute would still match. So logout has to reset the marker to int.MinValue next to where it clears the text. Awake calls LogoutButtonPressed, and the field starts at int.MinValue anyway, so startup is covered. ClaimPrizeButtonPressed and LoadPrizeTimer change _PrizeLastClaimedTime or the interval but never write the prize button text. The next frame then computes a different value and rewrites the text on its own. As far as I can tell nothing else writes that text.

For the panels, I compute paused as the negation of Time.timeScale > 0, which keeps the existing classification exactly, including the odd non-positive cases. I then call SetActive on each panel only when its activeSelf disagrees with the wanted state. The final state is the same as today: game panel on and main panel off while running, and the reverse while paused. The leading unconditional "if main panel active, deactivate" step disappears, because the target state already decides the main panel. The comment about the last SetActive winning becomes false, so I replace it with one that describes the guarded switching.

Worked examples: with an interval of 10 and a claim 4.5 minutes ago, the first frame computes 5 and writes "Next Prize In:\n5 Mins" exactly as before. Every later frame until the elapsed time passes 5 minutes computes 5 again and writes nothing. Then 4 is computed and the text becomes "Next Prize In:\n4 Mins". Once more than 10 minutes have passed, "Claim Prize" is written once, and _CanClaimPrize is still set to true every frame as now. A paused frame outside the menu with the main panel already showing and the game panel hidden currently costs two SetActive calls on the main panel and one on the game panel. With the guards it costs none.

_CanClaimPrize is still assigned every frame, so ShowPrizePanel and ClaimPrizeButtonPressed behave identically. A test should pin down several things. The countdown text is still "Next Prize In:\n4 Mins" for a claim a few minutes old. It flips to "Claim Prize" after the interval. After logout and a fresh login the button text is filled in again rather than left empty. Outside the menu scene, the game panel is shown while running and the main panel while paused.

@@ -64,6 +64,13 @@
     /// ClaimPrizeButtonPressed.
     /// </summary>
     bool _CanClaimPrize;
+    /// <summary>
+    /// Minutes currently written on the prize button, ClaimPrizeShown while it reads "Claim
+    /// Prize", and int.MinValue when nothing has been written since startup or logout; Update
+    /// only rebuilds the button text when this value changes.
+    /// </summary>
+    int _ShownPrizeMinutes = int.MinValue;
+    const int ClaimPrizeShown = -1;
 
     public GameObject _LivesButton;
     public Text _LivesButtonText;
@@ -180,32 +187,39 @@
                 if (difference.TotalMinutes > _TimeInMinutesBetweenPrizes)
                 {
                     _CanClaimPrize = true;
-                    _PrizeButtonText.text = "Claim Prize";
+                    if (_ShownPrizeMinutes != ClaimPrizeShown)
+                    {
+                        _PrizeButtonText.text = "Claim Prize";
+                        _ShownPrizeMinutes = ClaimPrizeShown;
+                    }
                 }
                 else
                 {
                     _CanClaimPrize = false;
-                    _PrizeButtonText.text = "Next Prize In:\n" + (int)(_TimeInMinutesBetweenPrizes -  difference.TotalMinutes) + " Mins";
+                    // The shown value only changes once a minute, so the text is rebuilt then
+                    // rather than concatenated into a new string every frame.
+                    int minutesLeft = (int)(_TimeInMinutesBetweenPrizes -  difference.TotalMinutes);
+                    if (minutesLeft != _ShownPrizeMinutes)
+                    {
+                        _PrizeButtonText.text = "Next Prize In:\n" + minutesLeft + " Mins";
+                        _ShownPrizeMinutes = minutesLeft;
+                    }
                 }
             }
         }
         else
         {
             // Outside the menu scene a time scale of 0 is handled as paused, which shows the main
-            // panel in place of the game panel; only the last SetActive in a frame matters.
-            if(_MainPanel.activeSelf)
-            {
-                _MainPanel.SetActive(false);
-            }
-            if(Time.timeScale > 0)
-            {
-                _GamePanel.SetActive(true);
-                _MainPanel.SetActive(false);
-            }
-            else
-            {
-                _MainPanel.SetActive(true);
-                _GamePanel.SetActive(false);
+            // panel in place of the game panel. Each panel is only switched when its state is
+            // wrong, so a paused frame no longer disables and re-enables the main panel.
+            bool paused = !(Time.timeScale > 0);
+            if(_GamePanel.activeSelf == paused)
+            {
+                _GamePanel.SetActive(!paused);
+            }
+            if(_MainPanel.activeSelf != paused)
+            {
+                _MainPanel.SetActive(paused);
             }
         }
 
@@ -706,6 +720,7 @@
         _LoggedInPanel.SetActive(false);
 		_LoginButtonText.text = "Log In";
         _PrizeButtonText.text = string.Empty;
+        _ShownPrizeMinutes = int.MinValue;
         _UserNameText.text = string.Empty;
         _InviteButton.SetActive(false);
         _IsFacebook = false;
